The battle army wrapper gives one way to change an army's position: assigning its location, which always runs the after-move skill hooks once the army already has a place. Two kinds of repositioning do not fit that. The first is an army being pushed, set back or placed by a strategy rather than moving by itself. The second is two armies trading places, where one naive assignment after the other makes the first hook run while both armies stand on the same point. Strategy and skill code needs a way to place an army without after-move skills, and to swap two armies so hooks only see the finished positions.

Right now the only way to change a position is the Location setter. It compares the stored location with the new value and does nothing if they match. Otherwise it keeps the old point, stores the new one and, if the old point was not null, calls SkillLogic.ApplyBattleArmySkillAfterMove(this, oldLocation). A comment explains that the first placement from null runs no hooks. Every later write counts as a move the army made itself, and skills get to react to it.

That works for the army's own moves. It is the wrong meaning for positions that are forced on an army. Strategy logic already does forced things to armies, for example moving a target into the caster's corps through ChangeCorps. A push-back or a forced relocation fits with those. The only tool such code has is the Location setter, which fires after-move skills as if the army had walked there. The only way around the hooks today is writing Data.Location directly, which skips the wrapper and repeats its rules in every caller.

Swapping is the worse case. Say army A stands on one point and army B on a neighbouring point, and a strategy wants to exchange them. With the current setter the caller writes A.Location = B's point. A's hook runs right away, while B is still on that point, so anything the hook reads from the field sees two armies on one square. Only after that does the caller write B.Location = A's old point, and B's hook runs. Reversing the order just moves the problem to the other army. The wrapper cannot help, because each assignment only knows about one army.

The feature has two public pieces. Relocate takes a point, stores it, and never runs after-move skills. It returns whether the location actually changed. SwapLocation takes another army and swaps the two stored locations before any hook runs. Then, unless the caller passes false for applySkills, it runs the after-move hook for this army with its old point and for the other army with its old point, in that order. It also returns whether anything changed. applySkills defaults to true, so a swap that counts as movement gets the normal skill reactions without extra arguments.

I keep the "real change only" rule in one place. A private MoveTo(destination, applySkills) holds the logic the setter has today: compare with !=, keep the old point, store the new one, and run the hook only when applySkills is true and the old point was not null. It returns true exactly when it stored a new point. The Location setter becomes MoveTo(value, true), which behaves exactly as before: same comparison, same store, same null check, same hook call. Relocate becomes MoveTo(destination, false). The comment on the setter moves next to the one-line setter and still describes it correctly.

Another option would be a public flag on the wrapper, like Marked or Selected, that turns the hooks off until someone turns it back on. I do not want that. It is state that outlives the call, it is easy to leave switched on by accident, and it does nothing for the swap ordering. A second option is a bool parameter on a public SetLocation that replaces the setter. That would leave two public ways to do an ordinary move. The setter is what callers already use, so it should stay the normal path.

SwapLocation cannot use MoveTo for both armies, because MoveTo runs hooks on the spot and that brings back the ordering problem. It writes both Data.Location values directly and then calls the hooks itself. It reads both old points before writing either. That order matters, because once this army's location is overwritten its old point is gone.

SwapLocation only acts when both armies are on the field at different points. If other is the same reference as this, the swap does nothing. If either old point is null, one army has not been placed yet, and a swap would take the other army off the field. So that case returns false and changes nothing. If the two old points compare equal with ==, nothing would change, so it also returns false without running hooks. This matches the setter's "real change only" rule. I use ReferenceEquals for the self check on purpose. Equals on this class compares general data only, and I want the identity of the wrapper here, not general equality.

The ordering of hooks in a swap has a limit I want to write down rather than hide. After both points are stored, this army's hook runs first and may do anything a skill can do, including changing statuses through the private setter's path or moving other armies. By the time the other army's hook runs, the field may already differ from the clean swapped state. I cannot prevent that without changing SkillLogic, which this feature does not aim to do. The guarantee is narrower and still useful: neither hook ever sees both armies on one point because of the swap itself.

An example makes the difference concrete. An army sits at a point and a strategy wants to shove it one square back. Today the strategy writes Location, the stored point changes, and ApplyBattleArmySkillAfterMove runs with the old point as if the army had moved. With Relocate the stored point changes the same way, Location returns the new point, and no after-move skill runs. The Terrain property reads Location through Corps.Battle.BattleField.GetTerrainByPoint. So a relocated army reports the terrain of its new square, and things like the castle attack rule elsewhere pick that up at once. Relocating to the point it already holds returns false and changes nothing.

For the swap example, take A on point P and B on point Q, both placed and different. Today the two assignments run A's hook while B still stands on Q. After the change, A.SwapLocation(B) stores Q in A's data and P in B's data. Then it runs A's hook with P and B's hook with Q, and returns true. A.SwapLocation(A) returns false. So does a swap where B has no location yet, and in that case A stays on P.

Outside the new members, only the header comment and the Terrain comment need updating. The header currently says real moves call the SkillLogic hooks, and it should name the two ways to reposition that skip them or delay them. The Terrain comment should say that terrain follows the current location however it was set. Nothing public changes shape. Location still has a public getter and setter with the same behaviour, and no member that other code reads is renamed. Callers that check Destination or read ActionPoint are untouched, because moving does not change action points or the AI destination here. Spending points for a move stays with whoever calls SpendActionPoint.

Tests should pin down several things. Assigning Location from null to a point runs no hook. Assigning a different point runs exactly one hook with the previous point. Assigning the same point runs none. Relocate never runs a hook, returns true on a change and false on the same point, and Terrain follows the new point. SwapLocation exchanges the two points and runs two hooks with the right old points, this army's first. With applySkills false it runs none. It returns false and leaves both points untouched when the armies are the same reference, when either army is unplaced, or when both stand on equal points. One test should check the key ordering guarantee: inside the first hook of a swap, the other army already reports its new location.

@@ -2,8 +2,9 @@
  * Wraps one BattleArmyData record together with its owning BattleCorps. Nearly all properties read
  * and write Data, so the battle state lives in the data object, while Marked, Selected, AIStatus,
  * AIStrategy, TargetArmy and Destination live only on the wrapper. Status changes and real moves
- * call SkillLogic hooks so skills can react. The general is wrapped once at construction from the
- * data's general, its buffs and the corps' AI flag.
+ * call SkillLogic hooks so skills can react. Relocate places an army without after-move skills,
+ * and SwapLocation exchanges two armies' places before any after-move skill runs. The general is
+ * wrapped once at construction from the data's general, its buffs and the corps' AI flag.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,29 @@
         public Point Location
         {
             get { return Data.Location; }
-            set 
-            {
-                // Hooks run only on a real change, and only when a previous location existed, so
-                // the first placement from null runs no after-move skills.
-                if (Data.Location != value)
+            // Hooks run only on a real change, and only when a previous location existed, so
+            // the first placement from null runs no after-move skills. Relocate skips them.
+            set { MoveTo(value, true); }
+        }
+
+        /// <summary>
+        /// Stores a new location and returns whether it differed from the old one. After-move
+        /// skills run with the old location only when applySkills is true and an old location
+        /// existed.
+        /// </summary>
+        private bool MoveTo(Point destination, bool applySkills)
+        {
+            if (Data.Location != destination)
+            {
+                Point oldLocation = Data.Location;
+                Data.Location = destination;
+                if (applySkills && oldLocation != null)
                 {
-                    Point oldLocation = Data.Location;
-                    Data.Location = value;
-                    if (oldLocation != null)
-                    {
-                        SkillLogic.ApplyBattleArmySkillAfterMove(this, oldLocation);
-                    }
+                    SkillLogic.ApplyBattleArmySkillAfterMove(this, oldLocation);
                 }
-            }
+                return true;
+            }
+            return false;
         }
         public bool CanFlee
         {
@@ -173,9 +183,50 @@
             Corps = corps;
         }
 
+        /// <summary>
+        /// Places the army at a point without running after-move skills, for repositioning that is
+        /// not the army's own move, such as being pushed or set back by a strategy. Returns whether
+        /// the location changed.
+        /// </summary>
+        public bool Relocate(Point destination)
+        {
+            return MoveTo(destination, false);
+        }
+
+        /// <summary>
+        /// Exchanges the locations of this army and another. Both locations are stored before any
+        /// after-move skill runs, so no hook sees the two armies on one point. Unless applySkills is
+        /// false, hooks then run for this army first and the other second, each with its own old
+        /// location. Nothing changes and false is returned when other is this army, when either
+        /// army has no location yet, or when both stand on equal points.
+        /// </summary>
+        public bool SwapLocation(BattleArmy other, bool applySkills = true)
+        {
+            if (ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            Point thisOldLocation = Data.Location;
+            Point otherOldLocation = other.Data.Location;
+            if (thisOldLocation == null || otherOldLocation == null
+                || thisOldLocation == otherOldLocation)
+            {
+                return false;
+            }
+            Data.Location = otherOldLocation;
+            other.Data.Location = thisOldLocation;
+            if (applySkills)
+            {
+                SkillLogic.ApplyBattleArmySkillAfterMove(this, thisOldLocation);
+                SkillLogic.ApplyBattleArmySkillAfterMove(other, otherOldLocation);
+            }
+            return true;
+        }
+
         public TerrainType Terrain
         {
-            // The terrain comes from the corps' battle field at this army's current location.
+            // The terrain comes from the corps' battle field at this army's current location,
+            // however it was set: by a move, Relocate or SwapLocation.
             get { return Corps.Battle.BattleField.GetTerrainByPoint(Location); }
         }
 
